The functions-by-coordinator report lists every function in the period, but it never groups them by coordinator and never shows any totals. Rows from different coordinators are mixed together in whatever order the data arrives. The total charge value is summed while the sheet is built and then thrown away. Anyone using the report has to sort the sheet and add up values by hand.

The report should keep each coordinator's functions together. When the period covers more than one coordinator, each coordinator should get a bold subtotal row showing the number of functions, pax and value. A bold grand total row should close the list. The report description should say that the functions are grouped this way.

Today `Func` writes the header row and then fetches one table from the `CMSReports` stored procedure. When `mInclOutOfService` is set, it also fetches a second table of status-5 reservations. It then walks both tables in turn and writes each row with a positive reservation id straight to the sheet at `mRow`. So the sheet order is the stored procedure's order followed by the cancelled rows. Nothing in that loop looks at the coordinator except to print a name in column 8 and to test `D[5]` for null before filling columns 3 and 4. A report titled "Functions by Co-Ordinator" that runs across all coordinators (a negative `mEmployee`) gives a flat list in which one coordinator's functions can be scattered between everyone else's.

There is also the running total. `totAmount` is declared at the top of `Func` and increased by `rate` for every written row, but nothing ever reads it. No total, subtotal or count reaches the sheet. This is the clearest gap in the method. The work of summing is done and the result is discarded.

The cause is structural. Each data row is turned into sheet cells at the moment it is read, so the method has no chance to reorder rows or to know where one coordinator's block ends. Adding subtotals directly inside the current loop would only work if the data already arrived grouped by coordinator. The cancelled table is appended after the stored-procedure table, so that can never hold across both tables even if the procedure sorted its own rows.

So I split the work into two phases. In the first phase the existing loop stays where it is and keeps its positional reads, its skip of non-positive ids and its awaited lookups for contact, account and charges. It fills a small private `FunctionLine` object per row instead of writing cells. In the second phase the gathered lines are sorted so each coordinator's lines sit together, and then they are written. A subtotal row is written when the coordinator changes, and a grand total row at the end. Writing one line and writing one total row each move into their own private method, so the cell layout for a function row sits in one place and the totals share a single layout.

I considered sorting the `DataTable`s instead, with a `DataView` sort on the coordinator column. The coordinator's display name only exists after the `SdlUser` lookup, the two tables would still need merging, and the rows are read by position anyway. Gathering typed lines is simpler and keeps the values computed once. I also considered asking the stored procedure to order by coordinator, but that cannot cover the inline cancelled query, and it would change something the server side may rely on.

The sort key is the coordinator's display name, compared case-insensitively in the current culture. Ties are broken first by the coordinator id, so two users who happen to share a name stay in separate groups. Then comes the position in which the line was gathered, which I record in an `Index` field. `List.Sort` is not stable, so without that index the order inside a group could shuffle between runs. With it, each coordinator's lines keep the order they arrive in today. Every id of zero or less is folded into a single coordinator id of 0 with the name "Unknown", exactly the name column 8 already shows for them. Those rows form one "Unknown" group rather than several.

The values written per line stay exactly as they are computed now. The date cell still gets the `.ToString()` of `SQLObjectGetDateTime`. The name and type cells still test `D[5]` for null before taking `D[8]` and `D[9]`. Pax is still 0 when the id helper returns -1 and otherwise `Convert.ToInt16`. Contact, account, status, value with currency format, remarks with wrap text, and venues in text format are all unchanged. The one behavioural difference inside a line is the venue clean-up. The leading hyphen is now stripped from a local string instead of being written back into `D[11]`. The table is local to `Func` and is never read again, so nothing depends on that write-back, and the comment describing it has to change.

A subtotal row is bold. It carries "Total for " plus the coordinator name in column 8, the function count as text in column 3, the summed pax in column 5, and the summed value in column 10 with the currency format. The grand total row uses the same layout with the caption "Grand Total". I put the captions in column 8 because that is the Co-Ordinator column, so the label lines up with the names above it. Count, pax and value land under their own headers.

Subtotals are only written when the lines span more than one coordinator. For a run limited to one coordinator, a subtotal would repeat the grand total on the very next row. The check uses `lines.Exists` against the first line's coordinator id. On an empty list the predicate is never called, so `lines[0]` is never touched. When no line qualifies at all, no grand total is written either, and the sheet keeps just the header row as it does now.

Here is an example. Suppose the stored procedure returns three qualifying rows in the order coordinator A (value 100, pax 10), coordinator B (value 30, pax 5), coordinator A (value 50, pax 20). Today rows 2, 3 and 4 show A, B, A, and `totAmount` ends at 180 unseen. With the new lines, rows 2 and 3 hold A's two functions in their original relative order. Row 4 is "Total for A" with "2 functions", pax 30 and value 150. Row 5 is B's function. Row 6 is "Total for B" with "1 function", pax 5 and value 30. Row 7 is "Grand Total" with "3 functions", pax 35 and value 180.

If the same data is run with `mEmployee` set to A's id, the filter leaves only A's two rows. They are written at rows 2 and 3, no subtotal appears, and row 4 is "Grand Total" with "2 functions", pax 30 and value 150.

The report description gains a second sentence saying how the functions are grouped and totalled. The converter receives the description list, so readers learn why the bold rows appear. The file's opening comment and the doc comment on `mRow` are updated too: the sheet is no longer written row by row during the read, and `mRow` now also advances past total rows.

Callers keep the same entry point, `FunctionsByCoordinatorReport`, with the same parameters and return type. The API controller that creates the class needs no change; it simply receives a sheet with grouped rows and extra total rows. Per-run state is still held in fields, so the note that one instance should not run two reports at once still holds.

A test should pin down the following. Lines from two coordinators arriving interleaved come out grouped, with each group in its arrival order. Each subtotal row carries the right count, pax and value. The grand total equals the sum of all charges. A single-coordinator run produces no subtotal. A run with zero qualifying rows produces neither subtotals nor a grand total. Rows whose coordinator id is zero or negative fall together under one "Unknown" subtotal. Two different ids with the same display name produce two separate groups.

@@ -3,9 +3,12 @@
  * coordinator, and can add status-5 reservations fetched by a separate query. The public method
  * stores its arguments in fields, creates the sheet, awaits Func to fill it and then converts the
  * sheet into a ReportModel. Func writes a bold header row, gathers one or two data tables and
- * writes one sheet row for each data row with a positive reservation id. It reads the columns by
- * position and looks up contact, account, coordinator, status and charges for each row. mRow is
- * the shared cursor for the next sheet row, so it must be reset to 1 before Func runs.
+ * turns each data row with a positive reservation id into one function line. It reads the columns
+ * by position and looks up contact, account, coordinator, status and charges for each row. The
+ * lines are then sorted so each coordinator's functions sit together and written one sheet row
+ * each, with a bold subtotal row after each coordinator when more than one coordinator appears,
+ * and a bold grand total row at the end. mRow is the shared cursor for the next sheet row, so it
+ * must be reset to 1 before Func runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,40 @@
   {
     private ClosedXML mExcelView;
     /// <summary>
-    /// One-based index of the next sheet row to write; Func advances it after the header and after
-    /// each written data row.
+    /// One-based index of the next sheet row to write; Func advances it after the header, after
+    /// each written function row and after each total row.
     /// </summary>
     private int mRow;
     private DateTime mStartDate;
     private DateTime mEndDate;
     private int mEmployee;
     private bool mInclOutOfService;
+
+    /// <summary>
+    /// One function as it is written to the sheet, gathered first so the lines can be grouped by
+    /// coordinator before any of them is written.
+    /// </summary>
+    private class FunctionLine
+    {
+      /// <summary>
+      /// Position in which the line was gathered, used to keep the original order within a
+      /// coordinator.
+      /// </summary>
+      public int Index;
+      public string DateArrival;
+      public int ConfID;
+      public string Name;
+      public string FunctionType;
+      public short Pax;
+      public string Contact;
+      public string Account;
+      public int CoordinatorID;
+      public string Coordinator;
+      public string Status;
+      public decimal Value;
+      public string Remarks;
+      public string Venues;
+    }
     /// <summary>
     /// Sets every field before awaiting Func, because Func reads them instead of taking parameters.
     /// </summary>
@@ -47,6 +76,7 @@
       List<string> description = new List<string>();
       string header = "Functions by Co-Ordinator";
       description.Add("A list of functions generated for a user defined period by Co-Ordinator.");
+      description.Add("Functions are grouped by Co-Ordinator, with a subtotal per Co-Ordinator when there is more than one and a grand total.");
       mExcelView = new ClosedXML("Functions by Co-Ordinator");
       mRow = 1;
       await Func();
@@ -62,6 +92,7 @@
       string contact = "";
       string account = "";
       int confID = -1;
+      List<FunctionLine> lines = new List<FunctionLine>();
 
       // Sets widths and alignments by column number; these must match the column numbers used for
       // the header and data cells below.
@@ -171,49 +202,137 @@
             contact = await BelraBex.SdlContact.GetNameSurname(BelraBex.DBUtils.SQLObjectGetId(D[3]));
             account = await BelraBex.GarletorAccount.GetName(BelraBex.DBUtils.SQLObjectGetId(D[4]));
 
-            mExcelView.setCellValue(mRow, 1, BelraBex.DBUtils.SQLObjectGetDateTime(D[0]).ToString());
-            mExcelView.setCellValue(mRow, 2, confID);
-
-            mExcelView.setCellValue(mRow, 3, BelraBex.DBUtils.SQLObjectGetString(D[5]) == null ? "Unknown" : BelraBex.DBUtils.SQLObjectGetString(D[8]));
-            mExcelView.setCellValue(mRow, 4, BelraBex.DBUtils.SQLObjectGetString(D[5]) == null ? "Unspecified" : BelraBex.DBUtils.SQLObjectGetString(D[9]));
-
-            // A missing adults value is shown as 0; any other value is written as a short integer.
+            FunctionLine line = new FunctionLine();
+            line.DateArrival = BelraBex.DBUtils.SQLObjectGetDateTime(D[0]).ToString();
+            line.ConfID = confID;
+
+            line.Name = BelraBex.DBUtils.SQLObjectGetString(D[5]) == null ? "Unknown" : BelraBex.DBUtils.SQLObjectGetString(D[8]);
+            line.FunctionType = BelraBex.DBUtils.SQLObjectGetString(D[5]) == null ? "Unspecified" : BelraBex.DBUtils.SQLObjectGetString(D[9]);
+
+            // A missing adults value is kept as 0; any other value is kept as a short integer.
             if (BelraBex.DBUtils.SQLObjectGetId(D[2]) == -1)
-              mExcelView.setCellValue(mRow, 5, 0);
-            else mExcelView.setCellValue(mRow, 5, Convert.ToInt16(D[2]));
-
-            mExcelView.setCellValue(mRow, 6, (string.IsNullOrEmpty(contact) ? "Unknown" : contact));
+              line.Pax = 0;
+            else line.Pax = Convert.ToInt16(D[2]);
+
+            line.Contact = (string.IsNullOrEmpty(contact) ? "Unknown" : contact);
             // An empty account name is shown as "<Guest>".
-            mExcelView.setCellValue(mRow, 7, (string.IsNullOrEmpty(account) ? "<Guest>" : account));
-            mExcelView.setCellValue(mRow, 8, BelraBex.DBUtils.SQLObjectGetId(D[5]) <= 0 ? "Unknown" : BelraBex.SdlUser.GetUserFirstLastName(BelraBex.DBUtils.SQLObjectGetId(D[5])));
+            line.Account = (string.IsNullOrEmpty(account) ? "<Guest>" : account);
+            // Every coordinator id of zero or less falls into one "Unknown" group.
+            line.CoordinatorID = BelraBex.DBUtils.SQLObjectGetId(D[5]) <= 0 ? 0 : BelraBex.DBUtils.SQLObjectGetId(D[5]);
+            line.Coordinator = line.CoordinatorID <= 0 ? "Unknown" : BelraBex.SdlUser.GetUserFirstLastName(line.CoordinatorID);
             // The status description is looked up only for ids above -1; otherwise the cell is
             // left empty.
-            mExcelView.setCellValue(mRow, 9, BelraBex.DBUtils.SQLObjectGetId(D[6]) > -1 ? BelraBex.SdlReservationStatus.GetReservationStatus(BelraBex.DBUtils.SQLObjectGetId(D[6])).Description : "");
-
-            // Charges are worked out separately for each reservation and written as currency in
-            // column 10.
+            line.Status = BelraBex.DBUtils.SQLObjectGetId(D[6]) > -1 ? BelraBex.SdlReservationStatus.GetReservationStatus(BelraBex.DBUtils.SQLObjectGetId(D[6])).Description : "";
+
+            // Charges are worked out separately for each reservation and kept for column 10 and
+            // the totals.
             rate = await BelraBex.SdhReservation.CalcChargesOnConference(confID);
-            totAmount = totAmount + rate;
-            mExcelView.setCellValue(mRow, 10, rate);
-            mExcelView.setCellFormat(mRow, 10, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 11, BelraBex.DBUtils.SQLObjectGetString(D[10]));
-            mExcelView.setRowWrapText(mRow);
-            mExcelView.setColAlignment(10, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-
-            // A leading hyphen is removed and written back into the DataRow. The remaining "-" and
-            // "/" then become " and ", so "-RoomA-RoomB" becomes "RoomA and RoomB".
-            if (BelraBex.DBUtils.SQLObjectGetString(D[11]).StartsWith("-"))
+            line.Value = rate;
+            line.Remarks = BelraBex.DBUtils.SQLObjectGetString(D[10]);
+
+            // A leading hyphen is removed. The remaining "-" and "/" then become " and ", so
+            // "-RoomA-RoomB" becomes "RoomA and RoomB".
+            string venues = BelraBex.DBUtils.SQLObjectGetString(D[11]);
+            if (venues.StartsWith("-"))
             {
-              D[11] = BelraBex.DBUtils.SQLObjectGetString(D[11]).Substring(1);
+              venues = venues.Substring(1);
             }
-            mExcelView.setCellValue(mRow, 12, BelraBex.DBUtils.SQLObjectGetString(D[11]).Replace("-", " and ").Replace("/", " and "));
-            // Column 12 is set to text format so the joined venue names are not read as numbers or
-            // dates.
-            mExcelView.setCellFormatText(mRow, 12);
-            mRow++;
+            line.Venues = venues.Replace("-", " and ").Replace("/", " and ");
+            line.Index = lines.Count;
+            lines.Add(line);
           }
         }
       }
+
+      // Lines of the same coordinator are brought together, ordered by name and then id so two
+      // coordinators with the same name stay apart; within a coordinator the gathered order is
+      // kept.
+      lines.Sort((a, b) =>
+      {
+        int result = string.Compare(a.Coordinator, b.Coordinator, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+          result = a.CoordinatorID.CompareTo(b.CoordinatorID);
+        if (result == 0)
+          result = a.Index.CompareTo(b.Index);
+        return result;
+      });
+
+      // Subtotals are only written when the report spans more than one coordinator; otherwise the
+      // grand total already says the same.
+      bool multipleCoordinators = lines.Exists(l => l.CoordinatorID != lines[0].CoordinatorID);
+      int groupCount = 0;
+      int groupPax = 0;
+      decimal groupAmount = 0;
+      int totPax = 0;
+
+      for (int i = 0; i < lines.Count; i++)
+      {
+        FunctionLine line = lines[i];
+        WriteFunctionLine(line);
+        groupCount++;
+        groupPax += line.Pax;
+        groupAmount += line.Value;
+        totPax += line.Pax;
+        totAmount = totAmount + line.Value;
+
+        if (i == lines.Count - 1 || lines[i + 1].CoordinatorID != line.CoordinatorID)
+        {
+          if (multipleCoordinators)
+          {
+            WriteTotalRow("Total for " + line.Coordinator, groupCount, groupPax, groupAmount);
+          }
+          groupCount = 0;
+          groupPax = 0;
+          groupAmount = 0;
+        }
+      }
+
+      if (lines.Count > 0)
+      {
+        WriteTotalRow("Grand Total", lines.Count, totPax, totAmount);
+      }
+    }
+
+    /// <summary>
+    /// Writes one function line at mRow and advances mRow.
+    /// </summary>
+    private void WriteFunctionLine(FunctionLine line)
+    {
+      mExcelView.setCellValue(mRow, 1, line.DateArrival);
+      mExcelView.setCellValue(mRow, 2, line.ConfID);
+      mExcelView.setCellValue(mRow, 3, line.Name);
+      mExcelView.setCellValue(mRow, 4, line.FunctionType);
+      mExcelView.setCellValue(mRow, 5, line.Pax);
+      mExcelView.setCellValue(mRow, 6, line.Contact);
+      mExcelView.setCellValue(mRow, 7, line.Account);
+      mExcelView.setCellValue(mRow, 8, line.Coordinator);
+      mExcelView.setCellValue(mRow, 9, line.Status);
+      mExcelView.setCellValue(mRow, 10, line.Value);
+      mExcelView.setCellFormat(mRow, 10, mExcelView.getCurrencyFormat());
+      mExcelView.setCellValue(mRow, 11, line.Remarks);
+      mExcelView.setRowWrapText(mRow);
+      mExcelView.setColAlignment(10, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+      mExcelView.setCellValue(mRow, 12, line.Venues);
+      // Column 12 is set to text format so the joined venue names are not read as numbers or
+      // dates.
+      mExcelView.setCellFormatText(mRow, 12);
+      mRow++;
+    }
+
+    /// <summary>
+    /// Writes a bold total row at mRow with the caption under Co-Ordinator, the function count
+    /// under Function Name, the pax under Pax and the value as currency under Value, then
+    /// advances mRow.
+    /// </summary>
+    private void WriteTotalRow(string caption, int count, int pax, decimal amount)
+    {
+      mExcelView.setRowFontBold(mRow);
+      mExcelView.setCellValue(mRow, 3, count.ToString() + (count == 1 ? " function" : " functions"));
+      mExcelView.setCellValue(mRow, 5, pax);
+      mExcelView.setCellValue(mRow, 8, caption);
+      mExcelView.setCellValue(mRow, 10, amount);
+      mExcelView.setCellFormat(mRow, 10, mExcelView.getCurrencyFormat());
+      mRow++;
     }
   }
 }
